Returning the same object to a GameObjectPool twice corrupts the pool. The object is queued a second time, so two later calls to getObject hand the same instance to two different owners, which then fight over its parent and contents. The allocated counter also drops once too often and can go negative. A repeated return of an object that is already waiting should leave the queue and the counter as they are, and should be reported as an error naming the object. Normal use must stay the same, including returning an object the caller never reparented.

returnObject trusts its caller completely. It lowers numberAllocated, moves the object under the container and appends it to list_objectsAvailable, without asking whether that object is already in the list. A linked list accepts the same reference any number of times, so a second return of one instance produces a second entry. getObject then takes the front entry and removes only that one node, which leaves the duplicate behind for the next caller.

A small case shows the damage. Say A and B are waiting and nothing is handed out. Taking one object gives A, leaves B in the list and sets numberAllocated to 1. Returning A makes the list B, A and the counter 0. Returning A again makes it B, A, A and the counter -1. The next three calls hand out B, A and A, so two owners hold the same instance, and whichever reparents it last pulls it away from the other. The fault appears far from the mistaken second return, which makes it hard to trace. StoragePanelGO fetches entries from a pool and returns them by their gameObject, and there such a mix-up would probably look like an entry jumping or showing the wrong contents.

The cheapest test would be whether the object's parent is already container.transform. That is wrong for this pool, because getObject hands objects out while they are still children of the container and leaves reparenting to the caller. A caller that takes an object, never moves it and gives it back is behaving correctly, yet the parent test would refuse the return and lose the object. Membership in the waiting list is the only reliable answer. Calling Contains on the linked list would give it, but at a cost that grows with the pool on every return, and ItemTemplateManager creates its pools with a size of 50. I prefer a HashSet beside the list: the list keeps the order, the set answers the question.

Two collections are only safe if they never drift apart, so I want all changes to them in two small helpers. addToAvailable adds to the set first and appends to the list only if that succeeds, returning false for an object already waiting. takeFirstAvailable removes the front node and its set entry together. getObject, returnObject and instantiateNewObjectAndAddItToPool all go through these. A freshly instantiated object can never be in the set, so ignoring the result there is fine.

With the same sequence, the first return of A still gives B, A and a counter of 0. The second return finds A in the set, logs an error and leaves the list at B, A and the counter at 0. The following two calls hand out B and then A, each once. Taking A again clears it from the set, so its next return is accepted as usual.

In returnObject I put the SetParent call ahead of the check, so it runs for a refused return too. Someone may return an object, keep the reference, reparent it and return it again. Today the second call moves it back under the container, and that part is worth keeping, since otherwise a waiting object would stay in a panel that no longer owns it. The decrement moves to the end, after the return is accepted. A null argument still throws at go.transform, only now before the counter is touched.

I deliberately do not refuse objects the pool never created. They are accepted today, some caller may depend on that, and they do not cause the double hand-out. Only an object already waiting is refused. The report uses Debug.LogError followed by an early return rather than an exception, so a cleanup loop that returns many entries can carry on with the rest.

A test should take an object, return it twice, expect one logged error, and then check that two successive getObject calls give different instances. A second test should take an object, return it without reparenting, and check that it is accepted without an error and can be handed out again. A third should reparent an object after returning it, return it again and check that it ends up under the container.

@@ -54,7 +54,11 @@
         container.SetActive(false);
     }
 
+    // The list keeps the order in which objects are handed out. The set holds the same objects and
+    // tells whether one is already waiting. Change both only through addToAvailable and
+    // takeFirstAvailable, so that they stay in step.
     private LinkedList<GameObject> list_objectsAvailable = new LinkedList<GameObject>();
+    private HashSet<GameObject> set_objectsAvailable = new HashSet<GameObject>();
 
     int numberAllocated = 0;
     int numberOfUnpooledAllocations = 0;
@@ -70,18 +74,24 @@
             numberOfUnpooledAllocations++;
         }
 
-        GameObject obj = list_objectsAvailable.First.Value;
-        list_objectsAvailable.RemoveFirst();
+        GameObject obj = takeFirstAvailable();
         // The returned object is still a child of the inactive container. The caller must reparent
         // it for it to become active in the hierarchy.
         return obj;
     }
 
     public void returnObject(GameObject go) {
+        // Done for a repeated return too: the caller may have reparented the object since the first.
+        go.transform.SetParent(container.transform, false); // moves the object as well
+
+        // The parent can't tell whether an object was returned already, because getObject hands
+        // objects out while they are still children of the container.
+        if (!addToAvailable(go)) {
+            UnityEngine.Debug.LogError("wrong usage! Object was already returned to the pool: " + go.name, go);
+            return;
+        }
+
         numberAllocated--;
-
-        go.transform.SetParent(container.transform, false); // moves the object as well
-        list_objectsAvailable.AddLast(go);
     }
 
 
@@ -103,9 +113,25 @@
         }
     }
 
+    // Returns false and changes nothing if the object is already waiting in the pool.
+    bool addToAvailable(GameObject go) {
+        if (!set_objectsAvailable.Add(go)) return false;
+
+        list_objectsAvailable.AddLast(go);
+        return true;
+    }
+
+    // Expects at least one waiting object.
+    GameObject takeFirstAvailable() {
+        GameObject obj = list_objectsAvailable.First.Value;
+        list_objectsAvailable.RemoveFirst();
+        set_objectsAvailable.Remove(obj);
+        return obj;
+    }
+
     void instantiateNewObjectAndAddItToPool() {
         GameObject newObj = Instantiate(prefabToPool, container.transform);
-        list_objectsAvailable.AddLast(newObj);
+        addToAvailable(newObj);
     }
 
     public bool regenerate() {
